A pearl resting over a collector behaves badly when the level no longer wants its id. It keeps marking itself as matching for a tenth of a second, clearing the mark and starting over, so the session's matching counter never settles while that pearl sits there. A pearl that leaves the collector during the short wait is also collected anyway.

Unwanted pearls should lie still without touching the counter. A wanted pearl should be collected exactly once, and only if it stays on a collector for the whole wait. Delay, sound and hand-over data should stay as they are.

Today Update runs through a row of conditions each frame: the pearl is not moving, it has a parent slot, that slot has a collector, the session allows gravity, and no swap lock is held. When all pass, it starts CollectChipFunction, which sets Matching to true, waits 0.1 seconds and only then asks the logic whether the id is still to be collected. If the answer is no, Matching goes back to false and the pearl stays on the field.

The cause of the trouble is the order of those questions. Nothing in Update asks whether the pearl is wanted, and nothing remembers that the answer was no. A pearl that is refused still meets every condition on the next frame, so the routine starts again. The Matching setter moves the session counter once per real change, so each round is one increment and one decrement, for as long as the pearl lies there. Anything that waits for that counter to reach zero probably gets only brief openings.

Take a pearl whose id is no longer wanted, with the session counter at 0. Under the present lines the counter goes to 1, falls back to 0 after about 0.1 seconds, and rises to 1 again as soon as Update next passes. Under the new lines Update puts the question to the logic before it touches Matching, gets a no and returns, so the counter stays at 0. If the logic later wants the id, the same question gets a yes on the next frame and the pearl goes in as usual.

The second weakness is that Update does not know a collection is already under way. It relies on CanIGravity turning false once Matching is raised. That is probably how the session behaves, but I would still have to check it, and I don't want single collection to hang on it. Without that help, two routines begun one frame apart can both come due inside one long frame. Destroy takes effect only at the end of the frame, so the second could call Collect again for the same pearl. An explicit flag, _collecting, settles this inside the class.

The third is that the routine looks at nothing but the id after its wait. Suppose the wait starts at time 5.00 and the pearl begins to move at 5.05. At about 5.10 the present code still passes its transform to Collect and destroys it, although it no longer rests on the collector. With the new lines, the first Update that sees move as true drops the attempt and clears Matching. Once the pearl rests over a collector again, it starts a fresh wait of the full 0.1 seconds.

The smallest cure would be to keep the coroutine and put the flag around it. I decide against that because Unity stops coroutines when their GameObject is deactivated. A flag raised before the yield would then never be lowered, and the pearl could never be collected after being switched on again. Driving the wait from Update has no such trap: the flag and the due time are plain fields, and Update carries on from them. It also lets me check the pearl on every frame of the wait and not just at its end.

So Update now has two modes. While _collecting is set, it goes to ContinueCollecting and returns. Otherwise it tests whether a collection may begin, and if so sets the flag, stores Time.time plus CollectDelay, and raises Matching. Time.time is the scaled clock, the same one WaitForSeconds follows, so a paused or slowed game stretches the wait as it does now. The hand-over falls in the first Update at or past the stored time. That is slightly earlier within the frame than a resumed coroutine, which I accept.

Two conditions deserve care during the wait. I do not ask CanIGravity again, because the session may well count this pearl's own Matching against gravity, and then every attempt would cancel itself. I do not ask for the swap locks again either; the present routine ignores them after the start, and a pearl that really gets swapped away should show up through move or its slot. What I do repeat is rest, slot, collector and id, which are gathered in IsOverCollector and IsWanted so that the beginning and the wait cannot drift apart.

On success the order stays the same: Collect, the JamBottom sound, Matching to false, ParentRemove, Destroy. I leave _collecting set there on purpose, since the object is about to go and must not begin again. On giving up, both _collecting and Matching are cleared, so the counter returns to its earlier value. With the coroutine gone, the System.Collections import has no further purpose. The header comment describes the old flow and has to follow the new one.

For the rest of the program little changes. The tutorial code fetches pearls by type from FieldAssistant's cache and reads parentSlot.slot from the first one; the type stays and the parent slot is still released only at collection. The public Matching property keeps its setter. One cost is that IsItemToCollect is now asked every frame for a resting pearl, where it used to be asked about every 0.1 seconds. It is probably a cheap lookup without side effects, but that is worth confirming.

Tests should pin down four cases. An unwanted pearl over a collector leaves the counter unchanged over many frames. A wanted one reaches Collect exactly once, not before 0.1 seconds, even when a single long frame spans the due time. One that starts moving halfway is not collected, and the counter falls back. And when two pearls wait while the logic wants only one more, the second should give up and stay on the field, provided Collect lowers what the logic still wants straight away.

@@ -1,18 +1,25 @@
 /*
  * A pearl chip that is collected once it rests over a collector. Each frame, if it is not moving,
- * sits in a slot with a collector, gravity is allowed and neither it nor its slot is swap-locked,
- * Update starts CollectChipFunction. After 0.1 seconds, that hands the chip to the logic's Collect
- * if its id is still to be collected, then removes and destroys it. Matching copies its flag into
+ * sits in a slot with a collector, gravity is allowed, neither it nor its slot is swap-locked and
+ * its id is still to be collected, Update begins a collection. If the pearl then stays at rest over
+ * a collector and stays wanted for 0.1 seconds, it is handed to the logic's Collect, removed and
+ * destroyed; if not, the collection is given up at once. Matching copies its flag into
  * the base chip's matching field and keeps the session's matching counter in step.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace Match3Engine
 {
     public class PearlChip : Chip
     {
+        // Seconds the pearl has to rest over a collector before it is collected.
+        private const float CollectDelay = 0.1f;
+
         private bool _matching;
+
+        // Set while a collection is under way; _collectTime is the moment it comes due.
+        private bool _collecting;
+        private float _collectTime;
         
         public bool Matching
         {
@@ -43,15 +50,15 @@
         {
             base.Update();
 
-            if (move)
+            if (_collecting)
+            {
+                ContinueCollecting();
                 return;
+            }
 
-            if (parentSlot == null)
-                return;
-
-            // Waiting is required while the slot below has no collector, while the session blocks
-            // gravity, or while a swap lock is held.
-            if (parentSlot.slot.GetCollector() == null) 
+            // Waiting is required while the pearl is not at rest over a collector, while the session
+            // blocks gravity, or while a swap lock is held.
+            if (!IsOverCollector())
                 return;
 
             if (!MonoSingleton<SessionAssistant>.Instance.CanIGravity())
@@ -60,7 +67,13 @@
             if (parentSlot.slot.LockSwap || LockSwap)
                 return;
             
-            StartCoroutine(CollectChipFunction());
+            // An unwanted pearl stays where it is and leaves the session counter alone.
+            if (!IsWanted())
+                return;
+
+            _collecting = true;
+            _collectTime = Time.time + CollectDelay;
+            Matching = true;
         }
 
         protected override bool DoExplode()
@@ -68,15 +81,29 @@
             return false;
         }
         
-        private IEnumerator CollectChipFunction()
+        private bool IsOverCollector()
         {
-            Matching = true;
-            yield return new WaitForSeconds(0.1f);
+            if (move || parentSlot == null)
+                return false;
 
-            // If the id is no longer to be collected, the pearl stays on the field and Matching is
-            // cleared, lowering the counter again.
-            if (MonoSingleton<SessionAssistant>.Instance.logic.IsItemToCollect(id))
+            return parentSlot.slot.GetCollector() != null;
+        }
+
+        private bool IsWanted()
+        {
+            return MonoSingleton<SessionAssistant>.Instance.logic.IsItemToCollect(id);
+        }
+
+        private void ContinueCollecting()
+        {
+            // If the pearl has left the collector or its id is no longer to be collected, it stays on
+            // the field and Matching is cleared, lowering the counter again. Gravity is not asked
+            // again here, as the session may count this pearl's own Matching against it.
+            if (IsOverCollector() && IsWanted())
             {
+                if (Time.time < _collectTime)
+                    return;
+
                 var data = new CollectItemData
                 {
                     id = id
@@ -94,9 +121,11 @@
                 ParentRemove();
                 Destroy(gameObject);
                 
-                yield break;
+                // _collecting stays set, so nothing begins again before Destroy takes effect.
+                return;
             }
 
+            _collecting = false;
             Matching = false;
         }
     }
